MYC has one child placement policy, AFE, and it holds for the whole tree. A user who wants the leaves under one crowded node stacked to the side, and everything else laid out as before, has to change the policy everywhere.

Let single nodes carry an AUC policy of their own, supplied through a data provider registered on the graph under the public key MYC.NodePolicyKey. Nodes without a value keep following AFE. A value that is not a valid policy should be refused with an ArgumentException, as AFE does. Graphs without such a provider must lay out as they do today.

The child placement policy is a single sbyte on the layouter. LayoutGeneric copies it from AFE into a local called policy just before it walks the nodes, and that same value then serves every node. The choice inside the loop is already made node by node, because the comment there says that only nodes with at least two children, all leaves, get the special placers under policies 0 to 3. So the loop can treat nodes differently; only the policy feeding it cannot vary.

That makes the need narrow. I do not want a new kind of placement, only a way for the policy to differ between nodes. The natural carrier is a data provider on the graph, since the class already works that way: its header comment describes three per-node providers registered under DUC keys. A caller who knows those will find a fourth, optional one unsurprising, and the provider travels with the graph rather than with the layouter.

The alternative is a setter on MYC that takes a node and a policy. I decide against it because a layouter instance is configured once and can be handed several graphs, so it would hold on to nodes of graphs it no longer works on. Another option is to let callers register their own placers under DUC.KR, but the generic path fills that role itself, and asking users to build placers by hand is far more work than naming a policy.

The key has to be public, because callers register under it. I make it a string constant called NodePolicyKey, with the class name in its value so that it is unlikely to collide with another key on the same graph. The value stored per node is a boxed AUC, the same type the AFE property takes, so nobody has to learn the numeric codes. A null from the provider means that the node has no wish of its own and follows AFE.

Reading the provider belongs in TK, straight after the LK check and before the path is chosen. There are two reasons. The choice between the classic and the generic path depends on whether any node deviates, so the answer is needed before RequiresGenericLayout runs. And a bad value should be reported while the layouter has not yet registered anything on the graph; an exception halfway through the generic path would risk leaving its providers behind.

RequiresGenericLayout needs the result because the classic path is configured for a tree as a whole. With default settings the policy is 5, and the comment in that method says the classic path remains possible for policy 5 with global layering. If a node asked for policy 3 in such a tree and the method did not know, the classic layouter could run and the wish would be silently ignored. So any deviating node sends the graph down the generic path, whatever the placer style is.

I only collect policies that differ from AFE. Someone may fill the provider for every node, most of them with the value the tree has anyway, and such entries should not change anything. If all of them match, the collection is empty, the path decision is the one made today, and the fast classic layout stays available. A provider that returns null for every node ends the same way. Without any provider the method returns an empty table at once.

Take a default layouter and a tree in which node n has three leaf children, with AUC value 3 registered for n. Today nothing asks the graph for that key, the loop value would be 5 for every node, and n is treated like the rest. Afterwards the table holds one entry, n mapped to 3, so the generic path is taken. In the loop n gets policy 3 and, with three leaf children, qualifies for the leaf placers, while every other node still gets 5.

The reverse case matters as much. Set AFE to 1, which applies the leaf treatment to every qualifying node, and register value 5 for one node m. Today m cannot opt out. Afterwards 5 differs from 1, so m is recorded and enters the loop with 5, which lies outside 0 to 3 and so does not lead to the leaf placers. All other nodes keep policy 1. The lookup therefore has to test whether an entry exists, rather than treat some value as a marker for none, because 0 is a real policy too.

Validation should not be written twice. The AFE setter accepts 0 to 5 through a switch with six case labels and throws an ArgumentException with the text "Invalid policy: " plus the number for anything else. I replace that with a small range check that both the setter and the provider reading call. For the setter nothing changes in effect: the check throws before the assignment, so a rejected value such as 7 still leaves the previous policy in place, and the message still reads "Invalid policy: 7".

A provider can return any object, which a typed property cannot. An entry that is not an AUC, a boxed int for example, is refused with the same exception type instead of failing in a cast. The message then shows the object itself, so a boxed int 3 reads "Invalid policy: 3", which is a little terse, but the comment on the key states the expected type. I prefer refusing to converting, because a loosely typed value is more likely to be a mistake than a wish.

The table maps nodes to boxed sbyte values in a plain Hashtable, which relies on node objects staying the same between reading and use. Both walks go over the same graph through IS, with the call to PCE.M in between; it returns a collection of changed edges and probably leaves the nodes alone, though that is worth checking on an undirected tree. A policy on a leaf is harmless but still counts as deviating, so it selects the generic path. I accept that, because which nodes are leaves may depend on edge directions that are only settled later.

The scope stays at single nodes: a policy on n says how the children of n are placed and is not inherited by the subtree below. Inheritance would raise the question of how a descendant returns to the policy of the tree, and a caller who wants a whole subtree can return the value for each of its nodes. The class header also needs a touch, since it describes the order of steps in TK and says how placers are chosen.

Tests should pin down that a graph without the provider, and one whose provider only repeats AFE, give the same coordinates as today. One node with policy 3 in a default tree should have its leaves rearranged, and one node with 5 under AFE 1 should escape the leaf treatment. A value of 7 and a boxed int should both throw ArgumentException from TK, and afterwards no provider under the DUC keys should remain on the graph. The setter deserves a check that 0 and 5 pass while -1 and 6 throw.

@@ -1,9 +1,10 @@
 /*
  * Lays out a tree either with a classic layouter (OFC) or with a generic one (a DUC subclass),
- * depending on the settings and the graph. TK first rejects graphs that LK refuses, then asks
- * RequiresGenericLayout which path to take. The generic path registers three per-node data
- * providers under DUC keys: placers chosen by the child placement policy and the shape of each
- * node's children, child comparators, and port assignments. It then runs GenericLayouter and
+ * depending on the settings and the graph. TK first rejects graphs that LK refuses, then reads
+ * the policies that single nodes carry under NodePolicyKey and asks RequiresGenericLayout which
+ * path to take. The generic path registers three per-node data providers under DUC keys: placers
+ * chosen by the child placement policy that holds for each node and the shape of its children,
+ * child comparators, and port assignments. It then runs GenericLayouter and
  * disposes and deregisters those providers. The labeling setters keep the label translator (QK)
  * and the BF flag in step through ConfigureLabeling.
  */
@@ -131,23 +132,8 @@
 			{
 				// Only values 0 to 5 are stored; any other value throws ArgumentException and
 				// leaves the previous policy in place.
-				switch ((sbyte) value)
-				{
-					
-					case 0: 
-					case 1: 
-					case 2: 
-					case 3: 
-					case 4: 
-					case 5: 
-						
-						childPlacementPolicy = (sbyte) value;
-						break;
-					
-					default: 
-						throw new System.ArgumentException("Invalid policy: " + (sbyte) value);
-					
-				}
+				CheckPolicy((sbyte) value);
+				childPlacementPolicy = (sbyte) value;
 			}
 			
 		}
@@ -209,6 +195,12 @@
 		/// </summary>
 		internal const double DefaultBusAlignment = 0.3;
 		internal const double DefaultVerticalAlignment = 0.5;
+		/// <summary>
+		/// Key of an optional data provider on the graph that gives single nodes a child placement
+		/// policy of their own, as a boxed AUC value. The policy applies to the children of that
+		/// node only. Nodes for which the provider returns null follow AFE.
+		/// </summary>
+		public const string NodePolicyKey = "MYC.NodePolicyKey";
 		private System.Collections.IComparer comparator;
 		private int layoutStyle;
 		
@@ -276,18 +268,71 @@
 			{
 				throw new InvalidGraphStructureException("Graph is not a tree");
 			}
+			// Read before the layouter registers anything on the graph, so that an invalid policy
+			// leaves nothing behind.
+			System.Collections.Hashtable nodePolicies = ReadNodePolicies(graph);
 			// The generic path returns early; only the classic path is followed by the IHE pass.
-			if (RequiresGenericLayout(graph))
-			{
-				LayoutGeneric(graph);
+			if (RequiresGenericLayout(graph, nodePolicies))
+			{
+				LayoutGeneric(graph, nodePolicies);
 				return ;
 			}
 			LayoutClassic(graph);
 			new IHE().PF(graph);
 		}
 		
-		private bool RequiresGenericLayout(FZE graph)
-		{
+		/// <summary>
+		/// Collects the policies registered under NodePolicyKey that differ from the policy of the
+		/// whole tree. The result is empty when no provider is registered.
+		/// </summary>
+		private System.Collections.Hashtable ReadNodePolicies(FZE graph)
+		{
+			System.Collections.Hashtable policies = new System.Collections.Hashtable();
+			OBE provider = graph.RE(NodePolicyKey);
+			if (provider == null)
+			{
+				return policies;
+			}
+			
+			sbyte treePolicy = (sbyte) AFE;
+			for (REE it = graph.IS(); it.O; it.G())
+			{
+				KSE node = it.RE;
+				object value = provider.Q(node);
+				if (value == null)
+				{
+					continue;
+				}
+				if (!(value is AUC))
+				{
+					throw new System.ArgumentException("Invalid policy: " + value);
+				}
+				sbyte policy = (sbyte) (AUC) value;
+				CheckPolicy(policy);
+				// An entry that repeats the policy of the tree must not force the generic path.
+				if (policy != treePolicy)
+				{
+					policies[node] = policy;
+				}
+			}
+			return policies;
+		}
+		
+		private static void  CheckPolicy(sbyte policy)
+		{
+			if (policy < 0 || policy > 5)
+			{
+				throw new System.ArgumentException("Invalid policy: " + policy);
+			}
+		}
+		
+		private bool RequiresGenericLayout(FZE graph, System.Collections.Hashtable nodePolicies)
+		{
+			// The classic path knows no policies for single nodes.
+			if (nodePolicies.Count > 0)
+			{
+				return true;
+			}
 			// Any placer style other than S always takes the generic path. With style S, the
 			// classic path remains only for policy 5 with global layering, no integrated labeling,
 			// a rooted tree, the default vertical alignment, the default bus alignment when
@@ -347,7 +392,7 @@
 			c.TK(graph);
 		}
 		
-		private void  LayoutGeneric(FZE graph)
+		private void  LayoutGeneric(FZE graph, System.Collections.Hashtable nodePolicies)
 		{
 			// node placer for each node
 			IEE placerMap = graph.XS();
@@ -436,11 +481,13 @@
 			
 			UBE changedEdges = PCE.M((zaldaNia.jalsaTro.Algorithms.Graph) graph);
 			IVC childCountCache = new VAC();
-			sbyte policy = (sbyte) AFE;
+			sbyte treePolicy = (sbyte) AFE;
 			
 			for (REE nIt = graph.IS(); nIt.O; nIt.G())
 			{
 				KSE node = nIt.RE;
+				// A node with a policy of its own uses that one, all others follow the tree.
+				sbyte policy = nodePolicies.Contains(node) ? (sbyte) nodePolicies[node] : treePolicy;
 				// CountLeafChildren returns -1 when any child has children of its own, so only
 				// nodes with at least two children, all of them leaves, under policies 0 to 3 get
 				// the special leaf placers below.
